When a room changes mood with a fade, the lights of the mood being left go dark on the first frame and the new set climbs from zero. The room blinks almost black before it brightens, and a change that arrives mid-fade blinks again. Level designers need a per-room inspector choice that makes the old lights dim gradually while the new ones brighten, starting from whatever brightness each light has when the fade begins, and ending exactly on the final values. Rooms that do not opt in must look exactly as they do today.

A fade here is not really a fade between two moods. The summary on UpdateLightValues says so plainly: Mathf.Lerp clamps its parameter, the outgoing set is handed a negative one, and so it goes straight to zero. Only the incoming set moves over time, and it always begins at zero. The visible result is a dip to near darkness at the start of every timed change.

Take a room whose cozy light has a stored intensity of 2 and whose scary light has 1.5, going cozy over 4 seconds. A quarter of the way through, the present code gives the cozy light 0.5 and the scary light 0, because a parameter of -0.25 clamps to 0. The scary light has been at 0 since the first frame of the fade. What I want at that same moment is 0.5 and 1.125, so the room hands over from one set to the other.

The interrupted case is worse. Suppose that room is told to go scary again at that quarter mark. Today the cozy light drops from 0.5 to 0 at once and the scary light starts again from 0, so there is a second blink. If each light instead starts from the brightness it has, the new 4 second fade begins at 0.5 and 1.125, and halfway through it sits at 0.25 and 1.3125 on the way to 0 and 1.5. Nothing jumps.

That second case decides the design. The cheap fix would be to give the outgoing set one minus the fraction instead of the negated fraction. It handles a fade that starts from a settled room, but a reversal partway would still restart from the full stored values and snap. Recording each light's intensity at the moment the fade starts covers both situations with one rule, so I keep a start list for each set beside the existing lists of full intensities.

The blink may be wanted in some rooms, since a sudden blackout suits a scary change, and every timed fade shows it today. So this has to be a choice per switcher rather than a new default. I add a public crossfadeLights field that is false unless someone ticks it. Components already placed in scenes have no saved value for it and therefore stay on the old path, and code that adds the component and fills in scaryState and cozyState itself, as the end-level scene test does, gets the same false without touching anything.

I prefer a separate CrossfadeLightValues method over bending UpdateLightValues. The existing method means "full stored value scaled by a fraction, everything else zero", which is exactly right for settling on a final state, and its clamping trick is what the default fade relies on. Mixing start values into it would force every caller to think about them. The new method takes the same two arguments, picks a target of the stored intensity or zero for each set, and lerps there from the recorded start.

The end of the fade needs care too. Update currently just clears fadeInProgress once the end time is reached, so the last values written are those of the last frame before the end. With a fraction of 0.995 on that frame, the cozy light in my example stays at 1.99, which nobody would notice. In a crossfade the scary light would stay at 0.0075, a lamp that never quite goes out, and a long frame could leave much more. So when a crossfade finishes I call UpdateLightValues with 1 for the current state, giving 2 and 0 exactly. I leave the default fade's ending alone, because those rooms are meant to look the same as before.

This settling step also changes what SetStateWithFade means for a fade time of 0 when it is called directly. Its summary says no light changes in that case, since the end equals the start. That remains true for the default fade, but a crossfade lands on its final values at the next Update. I think that is the sensible reading of a zero-length crossfade, and the summary has to say it.

The field can be ticked in the inspector while the game runs. If Update read it directly, ticking it halfway through a default fade would send it to start lists that are empty or left over from an earlier fade. I avoid that by copying the choice into crossfadeInProgress when the fade starts and recording the intensities only then. A change to the setting takes effect from the next fade, and a switcher that never opts in does no extra work and reads no light it did not read before.

Recording belongs in SetStateWithFade rather than in the handler for room changes, because that method is public and sets the fade bounds. Anything that starts a fade through it then gets a matching set of start values. Update still works out the direction from RoomState on each frame, so I rely on a change of state coming with a new fade or an instant change. That is probably always so, but it should be checked, since a state that flips silently would swing the targets mid-fade.

The comments need to follow. The sentence claiming that each fade rises from zero becomes true only of the default one, and the overview at the top should mention the option so that a reader does not take the sudden drop for the only behaviour. I leave fog and sound as they are: this is about light intensity, and a trigger object has no halfway state to blend.

A test should fix four things. With the option off, the outgoing light is 0 as soon as a fade has advanced a frame. With it on, a light at 1.5 sits between 0 and 1.5 partway through and the incoming one between 0 and its stored value. A reversal partway never produces a frame where either light jumps to 0. After the end time has passed, both lights equal their targets exactly rather than nearly, including for a fade time of 0 passed straight to SetStateWithFade.

@@ -3,9 +3,11 @@
  * LevelDLCSerialization. Start records each light's intensity as its full value, applies the
  * current state at once, and subscribes to RoomStateChangedStatic; OnDestroy unsubscribes. A
  * change with zero fade time is applied instantly; any other change starts a timed fade that
- * Update advances each frame. Going cozy with a fade also spawns a short-lived safe zone with heat
- * audio and clicks the listed switches when the fade ends. Update separately mirrors an optional
- * named object's active state onto the GameObjects of all the lights.
+ * Update advances each frame. By default a fade turns the outgoing lights off at once; with
+ * crossfadeLights set they dim over the fade instead. Going cozy with a fade also spawns a
+ * short-lived safe zone with heat audio and clicks the listed switches when the fade ends. Update
+ * separately mirrors an optional named object's active state onto the GameObjects of all the
+ * lights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     [SerializeField]
     public State cozyState;
 
+    // If set, a fade dims the outgoing lights while the incoming ones brighten, both starting from
+    // their current intensity. If not set, the outgoing lights go dark as soon as the fade starts.
+    [SerializeField]
+    public bool crossfadeLights = false;
+
     // Mirror area object state. If this object is inactive, then the lights will be turned off.
     [SerializeField]
     string areaObjectToMirror;
@@ -74,6 +81,16 @@
     // Values that are saved on Start and used later in the fading from state to state.
     List<float> scaryLightIntensities = new List<float>();
     List<float> cozyLightIntensities = new List<float>();
+
+    /// <summary>
+    /// Copied from crossfadeLights when a fade starts, so toggling the option never affects a
+    /// running fade.
+    /// </summary>
+    bool crossfadeInProgress;
+
+    // Intensities at the moment a crossfade starts, in the same order as the light lists.
+    List<float> scaryFadeStartIntensities = new List<float>();
+    List<float> cozyFadeStartIntensities = new List<float>();
 
     LevelDLCSerialization.RoomState cozy = LevelDLCSerialization.RoomState.Cozy;
 
@@ -259,12 +276,26 @@
 
             var fadeToCozy = (RoomState == cozy);
 
-            UpdateLightValues(lerpValue, fadeToCozy);
+            if (crossfadeInProgress)
+            {
+                CrossfadeLightValues(lerpValue, fadeToCozy);
+            }
+            else
+            {
+                UpdateLightValues(lerpValue, fadeToCozy);
+            }
         }
         else
         {
             // Fade Done
             fadeInProgress = false;
+
+            if (crossfadeInProgress)
+            {
+                // The last faded frame falls short of the end, which would leave the outgoing
+                // lights faintly lit.
+                UpdateLightValues(1, RoomState == cozy);
+            }
         }
     }
 
@@ -312,8 +343,8 @@
     /// <summary>
     /// Mathf.Lerp clamps t to 0..1, so the negative sign sends the outgoing set straight to zero.
     /// Going cozy at 0.5, cozy lights sit at half their stored intensity while scary lights get t =
-    /// -0.5 and become 0. Each fade therefore rises from zero rather than from the current
-    /// intensity.
+    /// -0.5 and become 0. A fade without crossfadeLights therefore rises from zero rather than from
+    /// the current intensity.
     /// </summary>
     private void UpdateLightValues(float lerpValue, bool fadeToCozy)
     {
@@ -335,8 +366,43 @@
     }
 
     /// <summary>
-    /// With fadeTime 0 the end equals the start, so Update ends the fade on its next check without
-    /// changing any light.
+    /// Moves every light from its intensity at the start of the fade towards its target: the stored
+    /// intensity for the incoming set, zero for the outgoing set.
+    /// </summary>
+    private void CrossfadeLightValues(float lerpValue, bool fadeToCozy)
+    {
+        for (int i = 0; i < cozyState.lights.Count; i++)
+        {
+            float target = fadeToCozy ? cozyLightIntensities[i] : 0;
+            cozyState.lights[i].intensity = Mathf.Lerp(cozyFadeStartIntensities[i], target, lerpValue);
+        }
+
+        for (int i = 0; i < scaryState.lights.Count; i++)
+        {
+            float target = fadeToCozy ? 0 : scaryLightIntensities[i];
+            scaryState.lights[i].intensity = Mathf.Lerp(scaryFadeStartIntensities[i], target, lerpValue);
+        }
+    }
+
+    private void CaptureFadeStartIntensities()
+    {
+        cozyFadeStartIntensities.Clear();
+        scaryFadeStartIntensities.Clear();
+
+        foreach (Light light in cozyState.lights)
+        {
+            cozyFadeStartIntensities.Add(light.intensity);
+        }
+
+        foreach (Light light in scaryState.lights)
+        {
+            scaryFadeStartIntensities.Add(light.intensity);
+        }
+    }
+
+    /// <summary>
+    /// With fadeTime 0 the end equals the start, so Update ends the fade on its next check. That
+    /// changes no light, unless crossfadeLights is set: then the lights get their final values.
     /// </summary>
     public void SetStateWithFade(float fadeTime)
     {
@@ -344,6 +410,12 @@
         fadeEndTime = Time.time + fadeTime;
         fadeInProgress = true;
 
+        crossfadeInProgress = crossfadeLights;
+        if (crossfadeInProgress)
+        {
+            CaptureFadeStartIntensities();
+        }
+
         if (Debug.isDebugBuild)
         {
             Debug.Log(string.Format("Set {0} to state '{1}' with fading", this.thisRoomType, this.RoomState));
